The tests can only ask the TM for a German suggestion through their shorthand helper, so French look-ups need a long inline call. Nothing checks that importing a second file of German units leaves the French translation of the same source alone. Both should be easy to check.

The helper `Best` builds a suggestion request from a plain source string and always asks for the target language "de-de". It returns the first target's display string, or null when the TM suggests nothing. That covers many German checks. But the language is fixed inside the helper, so any test that wants another target has to spell out the whole `Tm.Suggest` call with its empty context arguments. The import test does this for its French check. Because the helper cannot do it, a second French check after the second import was never written.

I want the target language to be a parameter of `Best`, with "de-de" as the default. Every existing call such as `Best("A new sentence.")` then compiles and asks the same question as today. A separate helper for French would duplicate the body for one language, so I prefer the optional parameter. The doc comment has to say that German is the default, or it reads as if the language were fixed.

With the parameter in place, the import test can go further. The file it imports second holds only en-us/de-de units: a known pair, a conflicting German translation of "The file could not be opened.", and a repeated new sentence. None of them should touch the French target of that source, which the first import brought in. So after the counts, `Best("The file could not be opened.", "fr-fr")` must still give "Le fichier n'a pas pu être ouvert.". If a conflict in one language pair were handled by overwriting the unit as a whole, this is where it would show. I leave the earlier inline French check as it is; it stays valid and already pins the state before the second import.

For example, `Best("A new sentence.")` becomes `Tm.Suggest(..., "de-de")` today and stays exactly that call with the default. `Best("The file could not be opened.", "fr-fr")` could not be written before. With the parameter it passes "fr-fr" to `Suggest` and returns the French display string, or null if the French unit was lost.

@@ -107,10 +107,11 @@
 		}
 
 		/// <summary>
-		/// The first suggestion's target, or null when the TM suggests nothing.
-		/// </summary>
-		string Best(string source) {
-			var suggestions = Tm.Suggest("en-us", new TokenizedString(source), TokenizedString.Empty, TokenizedString.Empty, "de-de");
+		/// The first suggestion's target in the given target language (German by default), or null
+		/// when the TM suggests nothing.
+		/// </summary>
+		string Best(string source, string target = "de-de") {
+			var suggestions = Tm.Suggest("en-us", new TokenizedString(source), TokenizedString.Empty, TokenizedString.Empty, target);
 			return suggestions.Count == 0 ? null : suggestions[0].TargetSegment.DisplayString;
 		}
 
@@ -348,6 +349,9 @@
 			Assert.Equal(1, second.Conflicts);
 			// The new sentence can be found after the import.
 			Assert.Equal("Ein neuer Satz.", Best("A new sentence."));
+			// The second file holds only German units, the conflicting one included, so the French
+			// translation of the known source is left as the first import brought it in.
+			Assert.Equal("Le fichier n'a pas pu être ouvert.", Best("The file could not be opened.", "fr-fr"));
 		}
 
 		[Fact]
